The first time a dynamic parameter is requested for a company, a single call takes three separate SQL connections: one to look the parameter up, one to insert the default, and one to read it back. This class is meant for parallel loops, where each extra trip to obtain a connection is another chance to wait or fail halfway through. Each call should get one connection of its own and use it from start to finish, with the lookup written only once. Returned values, the inserted row and the public method signature must stay as they are.

The method does its work in three numbered steps: find the parameter, insert it if it does not exist, then read back what was inserted. Each step calls conexao.Nova() for itself and disposes the connection at the end of its own using block. A call that finds the row stops after one connection, but a call for an unregistered parameter goes through three. The steps are strictly sequential, so nothing is gained by separating them this way.

The cost falls where the class is used most heavily. When many threads ask for parameters that are not yet registered, each one gives its connection back after the lookup and then has to compete for another, twice. If the third acquisition fails, the caller gets an exception even though the insert has already gone through. ConexaoThread probably hands out pooled connections, which makes each acquisition cheap on a quiet system, but under load the waiting is still there.

The second awkwardness is duplication. The read-back block builds a command from the same buscarSql as the first step, binds the same three key parameters and reads the same Parametro column. Anyone who changes how a parameter is located has to remember both blocks, and if they drift apart the method could insert a row that it then fails to read back.

I want the public method to own one connection and show the three steps plainly, with the lookup and the insert moved into private methods that receive that connection. Simply wrapping the existing body in one outer using would fix the connection count but leave the lookup written twice. Folding everything into a single SQL batch would also save round trips, but it would mean rewriting statements that already work, and that is more risk than this problem deserves. Passing the connection in also keeps the isolation the class needs: it is a local of the call, and the helpers are static and hold no state.

The lookup helper needs a way to say that there is no row, distinct from a row whose value is empty. The query selects ISNULL(Valor, ''), so a stored NULL arrives as an empty string, and calling ToString on it gives "" rather than null. That leaves null free to mean exactly one thing: not registered. The public method therefore tests for null and not for an empty string. Testing with string.IsNullOrEmpty would be a mistake, because a parameter deliberately left blank would trigger a pointless insert attempt and a second read on every call.

Take a parameter that is not registered, with a valorPadrao of "10". Today the call opens one connection and finds nothing, opens a second to insert "10", opens a third to read it, and returns "10". Afterwards the same three statements run in the same order on one connection, and the result is still "10". Now take a row whose Valor is NULL. The lookup yields "", which is not null, so the new code returns "" straight away, using one connection and no insert, the same as the present flow for a row that exists.

Sharing a connection brings one hazard: a SqlDataReader left open blocks the next command on the same connection unless multiple active result sets are enabled. The lookup keeps its reader and command inside using blocks, so both are disposed before the helper returns, whether it leaves with a value or with null. The insert therefore always starts on a free connection. Nova() must return a connection that is already open, since the present code executes commands without ever calling Open, and I keep relying on that in the same way. The connection is now held a little longer in one stretch, but a call never holds more than one at a time, before or after.

The final fallback has to survive as well. If the row still cannot be read after the insert, for example because another process deletes it in between, the method returns "" today. The second lookup would give null in that case, so the public method turns it into "" with the null-coalescing operator. Callers never see the null that the helper uses internally, and the signature does not move.

Tests against a scratch database should pin down three cases: a registered value comes back unchanged, a blank or NULL value comes back as "" without the row being touched, and an absent parameter is inserted once and returned with its default. A parallel run over the same absent parameter is worth adding, checking that every thread receives the default. Counting logins or pool requests during a first-time call would confirm that one connection is enough.

@@ -17,6 +17,28 @@
         {
             ConexaoThread conexao = new ConexaoThread();
 
+            using (SqlConnection conn = conexao.Nova())
+            {
+                // 1) Tenta localizar
+                string valor = buscarValor(conn, parametroDinamico, codigoEmpresa, grupo);
+                if (valor != null)
+                    return valor;
+
+                // 2) Se não existe, insere
+                inserirValorPadrao(conn, parametroDinamico, codigoEmpresa, grupo, descricao, valorPadrao);
+
+                // 3) Retorna o valor inserido
+                return buscarValor(conn, parametroDinamico, codigoEmpresa, grupo) ?? "";
+            }
+        }
+
+        // Retorna null somente quando o parâmetro não está cadastrado
+        private static string buscarValor(
+            SqlConnection conn,
+            string parametroDinamico,
+            int codigoEmpresa,
+            string grupo)
+        {
             string buscarSql = @"
         SELECT ISNULL(Valor, '') AS Parametro 
         FROM ParametroDinamico
@@ -24,8 +46,6 @@
           AND Parametro = @param 
           AND Grupo = @grupo";
 
-            // 1) Tenta localizar
-            using (SqlConnection conn = conexao.Nova())
             using (SqlCommand cmd = new SqlCommand(buscarSql, conn))
             {
                 cmd.Parameters.AddWithValue("@cod", codigoEmpresa);
@@ -39,7 +59,17 @@
                 }
             }
 
-            // 2) Se não existe, insere
+            return null;
+        }
+
+        private static void inserirValorPadrao(
+            SqlConnection conn,
+            string parametroDinamico,
+            int codigoEmpresa,
+            string grupo,
+            string descricao,
+            string valorPadrao)
+        {
             string inserirSql = @"
         INSERT INTO ParametroDinamico
         (CodEmp, Parametro, Grupo, Descricao, Valor, ValorPadrao, DataHoraUltimaGravacao, UsuarioUltimaGravacao)
@@ -50,7 +80,6 @@
               AND Parametro = @param 
               AND Grupo = @grupo)";
 
-            using (SqlConnection conn = conexao.Nova())
             using (SqlCommand cmd = new SqlCommand(inserirSql, conn))
             {
                 cmd.Parameters.AddWithValue("@cod", codigoEmpresa);
@@ -61,23 +90,6 @@
 
                 cmd.ExecuteNonQuery();
             }
-
-            // 3) Retorna o valor inserido
-            using (SqlConnection conn = conexao.Nova())
-            using (SqlCommand cmd = new SqlCommand(buscarSql, conn))
-            {
-                cmd.Parameters.AddWithValue("@cod", codigoEmpresa);
-                cmd.Parameters.AddWithValue("@param", parametroDinamico);
-                cmd.Parameters.AddWithValue("@grupo", grupo);
-
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                        return dr["Parametro"].ToString();
-                }
-            }
-
-            return "";
         }
     }
 }
